Notes played through the sampler stop the moment their key is released, because every note-off goes straight to the native side. Someone playing with a sustain pedal cannot let a chord ring while moving their hands.

Let callers press and lift a sustain pedal, and read whether it is down. Released notes should ring until the pedal is lifted, while keys still held keep sounding. "All notes off" must still silence everything at once. Switching instruments must end ringing notes, and disabling or resetting the sampler must also lift the pedal. Callers that never use the pedal should notice no difference.

Today SamplerNoteOff takes the lock and calls samplerNoteOff(1, midi) without any condition. The length of a note is therefore exactly the time its key is down. SamplerNoteOn has one check, the enabled flag, and then passes the note on. Nothing in between remembers that a key has gone up while the player still wants the sound, so a pedal has no place to act.

The Midi class in the presentation project turns its input into SamplerNoteOn, SamplerNoteOff and SamplerAllNotesOff calls. It could keep its own list of delayed releases, but it would then have to know when an instrument is unloaded or the sampler is disabled, and SynthWindow does that independently. The static API already serializes those transitions under _samplerLock, so the pedal belongs here, next to the state it depends on.

The other route is to forward the pedal to the native library as a controller message. That probably needs a new native entry point and a rebuilt plugin for every platform, and I would have to check how the native synth treats it. Holding back note-offs on the managed side needs only samplerNoteOff, which is already called. It also behaves the same whatever the loaded instrument does with controllers.

The state is small: a public SamplerSustain flag with a private setter, matching SamplerEnabled, and a set of note numbers whose release is being held back. I use a HashSet<int> and not a table of 128 booleans because midi is a plain int with no range check in these methods, and I do not want a strange value that passes through today to start throwing an index exception. A set also means that two releases of the same key under the pedal lead to a single native note-off.

Take a single note as an example. SamplerNoteOn(60, 0.7f) followed by SamplerNoteOff(60) currently reaches the native side as note-on (1, 60, 0.7) and immediately note-off (1, 60). With the pedal pressed beforehand, only the note-on goes through and 60 is put in the set. Calling SamplerSetSustain(false) then sends note-off (1, 60) and empties the set. Without the pedal the sequence is the same as now, because the flag is false and the set is empty.

Striking the same key again is the case that is easy to get wrong. Suppose the pedal is down and 60 is played, released and played again, and then the pedal is lifted while the key is still held. If 60 stayed in the set, lifting the pedal would cut a note the player is holding. So SamplerNoteOn removes the note from the set and, if it was there, sends the delayed note-off before the new note-on. The native side then sees on, off, on, and nothing for 60 when the pedal goes up; the final off arrives when the key does. This also keeps note-ons and note-offs paired, so I do not have to assume how the native sampler handles two note-ons in a row.

Disabling needs care because the note-off path deliberately has no enabled check: releases still reach the native sampler after DisableSampler. If the pedal could stay down across a disable, those releases would be swallowed. DisableSampler therefore lifts the pedal, which also flushes anything held back before the instrument is unloaded. In the same spirit a press is ignored while the sampler is disabled, just as note-ons are, whereas a lift is always accepted. Together these guarantee that the pedal is never down while the sampler is off.

Unloading is different. When a player switches instrument, their foot may well still be on the pedal, so the flag should survive, but the ringing notes belong to the instrument that is going away. SamplerUnloadInstrument sends the held-back releases before the native unload and leaves SamplerSustain alone. I put this ahead of the check for a null ActiveInstrument, so that releases collected while nothing was loaded do not linger and get sent to whichever instrument comes next.

SamplerAllNotesOff should keep its plain meaning of silence now, even with the pedal down. It clears the set and then makes the same native call; sending individual note-offs first would be redundant. The pedal itself stays down, so notes played afterwards are sustained again. ResetSampler lifts the pedal before calling samplerReset, since a reset that left the next notes hanging would be surprising, and the pending releases go out while the native state they refer to still exists.

Locking does not become any harder. SamplerSetSustain takes _samplerLock like its neighbours, and the lock is re-entrant, so DisableSampler and ResetSampler can call it while holding it. The small helper that sends the held-back note-offs takes no lock itself and says in its comment that callers must hold it. The comment on the lock object needs to mention the pedal state as well, because that is now part of what it protects.

Existing callers are unaffected: no signature changes, and nobody presses a pedal yet. Connecting a real pedal, probably by having Midi react to controller 64, is a separate step outside this class. I keep the argument a simple bool and leave half-pedalling out, because a held-back note-off has no intermediate state.

Tests should pin the order of native note calls for a few sequences. A release under the pedal sends nothing until the lift; a key still held survives the lift; a repeated key gets its delayed note-off before the new note-on. All notes off followed by a lift sends no leftover releases. An instrument switch sends the releases before the unload and keeps SamplerSustain true, while disabling or resetting leaves it false. A press while disabled has to leave it false too, and a following SamplerNoteOff must still reach the native side immediately.

@@ -9,6 +9,7 @@
  * re-enter on the same thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -27,13 +28,23 @@
         /// </summary>
         public static Instrument? ActiveInstrument { get; private set; }
         public static bool SamplerEnabled { get; private set; }
-
-        /// <summary>
-        /// Serializes the flag, ActiveInstrument and the native calls; a C# lock is re-entrant, so
-        /// DisableSampler and SamplerLoadInstrument can call other locked methods here without
-        /// deadlocking.
+        /// <summary>
+        /// True while the sustain pedal is down; it can only be pressed while the sampler is
+        /// enabled, and disabling or resetting the sampler lifts it.
+        /// </summary>
+        public static bool SamplerSustain { get; private set; }
+
+        /// <summary>
+        /// Serializes the flags, ActiveInstrument, the sustained notes and the native calls; a C#
+        /// lock is re-entrant, so DisableSampler and SamplerLoadInstrument can call other locked
+        /// methods here without deadlocking.
         /// </summary>
         private static readonly object _samplerLock = new object();
+
+        /// <summary>
+        /// Notes whose key is already up but whose note-off is held back by the sustain pedal.
+        /// </summary>
+        private static readonly HashSet<int> _sustainedNotes = new HashSet<int>();
 
         private delegate void InternalMidiInputCallback(int id, byte command, byte control, byte value);
 
@@ -111,6 +122,8 @@
                     return;
                 }
                 SamplerEnabled = false;
+                // A pedal left down would hold back the note-offs that arrive after disabling.
+                SamplerSetSustain(false);
                 // The flag is cleared first, but unloading does not check it, so the active
                 // instrument is still released natively.
                 SamplerUnloadInstrument();
@@ -121,6 +134,8 @@
         {
             lock (_samplerLock)
             {
+                // Pending note-offs go out before the native state they refer to is reset.
+                SamplerSetSustain(false);
                 samplerReset();
             }
         }
@@ -160,6 +175,8 @@
         {
             lock (_samplerLock)
             {
+                // Ringing notes belong to the outgoing instrument; the pedal itself stays as it is.
+                ReleaseSustainedNotes();
                 if (ActiveInstrument == null)
                 {
                     return;
@@ -181,6 +198,12 @@
                 {
                     return;
                 }
+                // A repeated note gets its held-back note-off first, so lifting the pedal later
+                // does not cut the new note while its key is still down.
+                if (_sustainedNotes.Remove(midi))
+                {
+                    samplerNoteOff(1, midi);
+                }
                 // The channel is fixed at 1; while the sampler is disabled, note-ons are dropped.
                 samplerNoteOn(1, midi, velocity);
             }
@@ -190,6 +213,12 @@
         {
             lock (_samplerLock)
             {
+                // With the pedal down the note keeps ringing until SamplerSetSustain(false).
+                if (SamplerSustain)
+                {
+                    _sustainedNotes.Add(midi);
+                    return;
+                }
                 // Unlike note-on there is no enabled check, so releases still reach the native
                 // sampler after DisableSampler.
                 samplerNoteOff(1, midi);
@@ -200,8 +229,44 @@
         {
             lock (_samplerLock)
             {
+                // This silences sustained notes too, so their held-back note-offs are obsolete.
+                _sustainedNotes.Clear();
                 samplerAllNotesOff(1);
             }
+        }
+
+        /// <summary>
+        /// Presses or lifts the sustain pedal. While it is down, note-offs are held back; lifting
+        /// it sends them, and notes whose key is still down keep sounding.
+        /// </summary>
+        public static void SamplerSetSustain(bool down)
+        {
+            lock (_samplerLock)
+            {
+                // Like a note-on, a press is dropped while the sampler is disabled; a lift always
+                // goes through.
+                if (down && !SamplerEnabled)
+                {
+                    return;
+                }
+                SamplerSustain = down;
+                if (!down)
+                {
+                    ReleaseSustainedNotes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every held-back note-off; callers must hold _samplerLock.
+        /// </summary>
+        private static void ReleaseSustainedNotes()
+        {
+            foreach (var midi in _sustainedNotes)
+            {
+                samplerNoteOff(1, midi);
+            }
+            _sustainedNotes.Clear();
         }
 
         private static void SamplerSetInstrument(Instrument instrument)
